Whether an asset is fetched is decided only by the downloader's shared Mode. To refresh a single asset, or to use a single asset only from disk, a caller has to flip that global setting. That also changes every other download that has not yet reached its file check, and nothing restores the setting afterwards. Callers should be able to give a download mode for one request, including the image-as-texture helpers, without touching the shared setting. Existing calls should behave exactly as they do now. When requests for the same asset share one download, the most eager mode asked for should win.

Today the coroutine decides whether to fetch through CheckMustDownload, which reads ZenlatorAssetDownloader.Instance.Mode directly. It returns true when that mode is Always, or when it is IfNotPresent and the file is missing. The Mode documentation says it is read when each coroutine reaches its file check, so a change affects every download that has not yet reached that check. The result is that the only way to force a fresh copy of one asset is to set Mode to Always, start the download, and at some point set it back. Any other download that reaches its check in between is also forced. The same problem applies the other way round with Never.

Callers already pass per-request information (containerType, containerOid), so a per-request mode fits naturally. I want an overload of DownloadAsset that takes a DownloadMode. I also want the same for DownloadImageAsTextureTask and the callback-based DownloadImageAsTexture, since refreshing a replaced image is a likely reason to ask for Always. The existing four-argument DownloadAsset must keep its signature. Callers such as the asset loader and the video container pass lambdas to it, and their behaviour must not change. Inside the private implementation I use a single DownloadAsset taking a nullable mode, where null means "follow the singleton's Mode". The old public overloads pass null and the new ones pass the given mode.

The harder part is sharing. _onAssetDownloadedCallbacks makes every request for an oid that arrives while a download is pending join that download's callbacks. So a per-request mode cannot simply travel with the coroutine's arguments. The first caller might use the default while a second, arriving a moment later, asks for Always, and only one coroutine runs. I therefore keep a second dictionary, keyed by oid, holding every mode requested so far, with null entries for requests that passed none. The first request creates the list next to the callback list, before the coroutine is posted. Later requests append to it.

To merge the list I take the most eager mode. Null entries are replaced by the singleton's Mode as it is at the check. This is the only rule I can see that never disappoints a caller. Whoever asked for a fetch gets one, and whoever asked for Never still gets a usable file if another caller wanted it fetched. The opposite rule, least eager wins, would let one Never silently cancel another caller's refresh. The comparison relies on the declaration order Never, IfNotPresent, Always, which already runs from least to most eager, so enum comparison works without a lookup table. I note that dependency in the doc comment of the resolving method.

The coroutine settles the mode once, right before the file check. It removes the oid's entry from the modes dictionary at that point, and CheckMustDownload receives the settled mode instead of reading the singleton. This leaves one timing question: a request that arrives after the check. At that point the callbacks entry still exists but the modes entry is gone, so the joining request only adds its callback and its mode is ignored. I check whether that is harmful. If the check decides not to fetch, the coroutine goes straight to the callback block, which has no yield before the callbacks run and both entries are cleared. If the check decides to fetch but the type matches none of the branches, there is also no yield. So a pending callbacks entry without a modes entry means a request is in flight, and the late caller receives that fresh result. That is the best any mode could give it. Guarding the append with TryGetValue also keeps a late request from leaving an orphaned modes list behind.

For callers that pass no mode nothing changes. Every entry is null, each resolves to the singleton's Mode, and the maximum of identical values is that value. It is read at the same point in the coroutine where CheckMustDownload used to read it, so the Mode documentation about changes affecting downloads that have not reached the check still holds. I extend that comment to say that requests with their own mode are not bound by it.

As a first example, take an image whose cached file already exists, with Mode at IfNotPresent. Under the present code, DownloadAsset(asset, null, null, cb) skips the fetch and the callback runs at once, with no way to ask for a refresh short of changing Mode. Under the new code, the overload with DownloadMode.Always resolves to Always, CheckMustDownload returns true, the image is fetched and rewritten, and then the callback runs. Mode is still IfNotPresent throughout, so a concurrent download of another oid still skips its existing file.

As a second example, take two pending requests for the same oid whose file is missing. One passes Never and one passes no mode, with Mode at IfNotPresent. The list holds Never and null. The null entry resolves to IfNotPresent, the maximum is IfNotPresent, and the file is fetched. If instead the entries were IfNotPresent and Always, the result would be Always.

The image helpers need only the mode passed through. The Task version gains a nullable mode that it hands to DownloadAsset. The callback version and its polling coroutine pass the mode on to the Task version. In the implementation the callback version keeps its position for the mode between oid and callback, as the public overload does. A call with a null mode and an Action<Texture> cannot bind to the obsolete three-string overload, because an Action is not a string. On the public side, the new overloads take a non-nullable DownloadMode. The four-argument DownloadAsset and the new five-argument one differ in arity, and the texture overloads differ in parameter types, so existing lambda-based calls resolve exactly as before.

The obsolete synchronous DownloadImageAsTexture still reads the singleton's Mode itself. It has no callers that could pass a mode through the new path, and it is marked for removal, so I leave it alone rather than give it a fourth parameter.

Several comments need updating. The file header says the coroutine checks the singleton's Mode, which becomes only partly true, so it should describe the settled mode. The CheckMustDownload summary should say that the mode it gets is the settled one. The new overloads need summaries that explain the most-eager merge and the already-fetching case. The implementation's DownloadAsset comment about three calls giving one download and three callbacks is still accurate, so it stays.

Tests should pin down several cases. With the file present and Mode at IfNotPresent, a request with Always performs a request while a plain request does not. With the file missing, a lone request with Never produces no request and the callback still runs. Two pending requests for one oid with IfNotPresent and Always produce exactly one fetch and two callbacks. Mode must be the same before and after a per-request download. Finally, a default request must still follow a change to Mode made before its coroutine reaches the check.

@@ -3,8 +3,9 @@
  * directory, then tells the waiting callers when each attempt ends. The public singleton passes
  * every call to a private implementation. That implementation keeps pending callbacks keyed by
  * asset oid, so concurrent requests for one asset share a single coroutine posted to the
- * scheduler. The coroutine checks the singleton's Mode to decide whether to fetch, picks a URL and
- * write path by asset type, then runs and clears the callbacks. The image helpers build on that
+ * scheduler. The coroutine settles the download mode (the singleton's Mode, or a mode the requests
+ * asked for themselves) to decide whether to fetch, picks a URL and write path by asset type, then
+ * runs and clears the callbacks. The image helpers build on that
  * path: the task version looks up the asset data, downloads it and decodes the cached file into a
  * Texture2D, and the callback version polls that task.
  */
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Read through the singleton Instance when each coroutine reaches its file check, so a
-        /// change affects every download that has not yet reached that check.
+        /// change affects every download that has not yet reached that check. Requests that pass
+        /// their own mode are not bound by it: the requests sharing one download are settled on the
+        /// most eager of their modes, where a request without a mode counts as this value.
         /// </summary>
         public DownloadMode Mode { get; set; } = DownloadMode.IfNotPresent;
 
@@ -48,17 +51,43 @@
         /// </summary>
         public void DownloadAsset(Asset asset, string containerType, string containerOid, System.Action onAssetDownloaded)
         {
-            _implementation.DownloadAsset(asset, containerType, containerOid, onAssetDownloaded);
+            _implementation.DownloadAsset(asset, containerType, containerOid, null, onAssetDownloaded);
+        }
+
+        /// <summary>
+        /// Like DownloadAsset, but decides whether to fetch by mode instead of by Mode, so that one
+        /// asset can be refreshed with Always, or kept to what is on disk with Never, without
+        /// changing the setting every other download reads. If a download of the same oid is
+        /// pending and has not reached its file check, it takes this mode when it is more eager than
+        /// what it had; if it is already fetching, the callback waits for that fetch.
+        /// </summary>
+        public void DownloadAsset(Asset asset, string containerType, string containerOid, DownloadMode mode, System.Action onAssetDownloaded)
+        {
+            _implementation.DownloadAsset(asset, containerType, containerOid, mode, onAssetDownloaded);
         }
 
         public Task<Texture2D> DownloadImageAsTextureTask(string assetOid)
         {
-            return _implementation.DownloadImageAsTextureTask(assetOid);
+            return _implementation.DownloadImageAsTextureTask(assetOid, null);
+        }
+
+        /// <summary>
+        /// Like DownloadImageAsTextureTask, with the image fetched under mode as the DownloadAsset
+        /// overload taking a mode does, for example Always to pick up a replaced image.
+        /// </summary>
+        public Task<Texture2D> DownloadImageAsTextureTask(string assetOid, DownloadMode mode)
+        {
+            return _implementation.DownloadImageAsTextureTask(assetOid, mode);
         }
 
         public void DownloadImageAsTexture(string assetOid, Action<Texture> onDownloaded)
         {
-            _implementation.DownloadImageAsTexture(assetOid, onDownloaded);
+            _implementation.DownloadImageAsTexture(assetOid, null, onDownloaded);
+        }
+
+        public void DownloadImageAsTexture(string assetOid, DownloadMode mode, Action<Texture> onDownloaded)
+        {
+            _implementation.DownloadImageAsTexture(assetOid, mode, onDownloaded);
         }
 
         [Obsolete]
@@ -77,6 +106,13 @@
             private Dictionary<string, List<System.Action>> _onAssetDownloadedCallbacks = new Dictionary<string, List<System.Action>>();
 
             /// <summary>
+            /// Holds the modes asked for by the callers of each oid, null standing for the
+            /// singleton's Mode; an entry lives from the first request until the coroutine has
+            /// settled the mode at its file check, so later requests simply join the fetch.
+            /// </summary>
+            private Dictionary<string, List<DownloadMode?>> _requestedModes = new Dictionary<string, List<DownloadMode?>>();
+
+            /// <summary>
             /// With no auth manager instance this logs and yields null, which string interpolation
             /// renders as empty, so the URLs then carry an empty token value.
             /// </summary>
@@ -101,7 +137,7 @@
             /// example, three calls for the same oid before it finishes give one download and three
             /// callbacks.
             /// </summary>
-            public void DownloadAsset(Asset asset, string containerType, string containerOid, System.Action onAssetDownloaded)
+            public void DownloadAsset(Asset asset, string containerType, string containerOid, DownloadMode? mode, System.Action onAssetDownloaded)
             {
                 var startDownload = false;
 
@@ -109,11 +145,20 @@
                 if (_onAssetDownloadedCallbacks.ContainsKey(asset.Oid))
                 {
                     _onAssetDownloadedCallbacks[asset.Oid].Add(onAssetDownloaded);
+
+                    // The mode only counts while the shared download has not reached its file
+                    // check. After it, a fetch is already under way and will leave a fresh file,
+                    // so the caller just waits for it.
+                    if (_requestedModes.TryGetValue(asset.Oid, out var modes))
+                    {
+                        modes.Add(mode);
+                    }
                 }
                 else
                 {
                     var callbacks = new List<System.Action> { onAssetDownloaded };
                     _onAssetDownloadedCallbacks.Add(asset.Oid, callbacks);
+                    _requestedModes[asset.Oid] = new List<DownloadMode?> { mode };
                     startDownload = true;
                 }
 
@@ -131,9 +176,13 @@
                 // encryption is on; readers such as DownloadImageAsTextureTask have to build it
                 // the same way to find the file.
                 var filePath = Path.Combine(AssetDir, asset.Oid, asset.GetAppFileName(hasSecurity));
+                // The mode is settled here, once, from every request made so far; requests that
+                // arrive after this point join the callbacks without affecting it.
+                var mode = ResolveMode(asset.Oid);
+                _requestedModes.Remove(asset.Oid);
                 // When no fetch is needed, all type branches are skipped and execution goes
                 // straight to the callbacks, which then run without any request being made.
-                if (CheckMustDownload(filePath))
+                if (CheckMustDownload(filePath, mode))
                 {
                     // Both container parameters are appended only when containerType is not null;
                     // with null, as DownloadImageAsTextureTask passes, the query holds just the
@@ -295,9 +344,10 @@
             /// <summary>
             /// Completes with the image decoded into a new texture, read from the app filename the
             /// download caches it under. If asset data cannot be fetched or the file was not
-            /// downloaded, it completes with null.
-            /// </summary>
-            public Task<Texture2D> DownloadImageAsTextureTask(string assetOid)
+            /// downloaded, it completes with null. A null mode leaves the decision to the
+            /// singleton's Mode.
+            /// </summary>
+            public Task<Texture2D> DownloadImageAsTextureTask(string assetOid, DownloadMode? mode)
             {
                 var tcs = new TaskCompletionSource<Texture2D>();
 
@@ -307,7 +357,7 @@
                 {
                     if (asset != null)
                     {
-                        DownloadAsset(asset, null, null, () =>
+                        DownloadAsset(asset, null, null, mode, () =>
                         {
                             // Load asset as a Texture2D
                             var assetPath = Path.Combine(AssetDir, asset.Oid, asset.GetAppFileName(ZenlatorAssetLoader.Instance.Security == ZenlatorAssetLoader.CryptoMode.Encrypted));
@@ -337,16 +387,16 @@
                 return tcs.Task;
             }
 
-            public void DownloadImageAsTexture(string assetOid, Action<Texture> onDownloaded)
-            {
-                Scheduler.Instance.PostCoroutine(DownloadImageAsTextureCoroutine(assetOid, onDownloaded));
-            }
-
-            private IEnumerator DownloadImageAsTextureCoroutine(string assetOid, Action<Texture> onDownloaded)
+            public void DownloadImageAsTexture(string assetOid, DownloadMode? mode, Action<Texture> onDownloaded)
+            {
+                Scheduler.Instance.PostCoroutine(DownloadImageAsTextureCoroutine(assetOid, mode, onDownloaded));
+            }
+
+            private IEnumerator DownloadImageAsTextureCoroutine(string assetOid, DownloadMode? mode, Action<Texture> onDownloaded)
             {
                 // Polls once per frame until the task is complete, then hands its result, possibly
                 // null, to onDownloaded.
-                var task = DownloadImageAsTextureTask(assetOid);
+                var task = DownloadImageAsTextureTask(assetOid, mode);
                 while (!task.IsCompleted) yield return null;  // wait for task
                 onDownloaded?.Invoke(task.Result);
             }
@@ -409,17 +459,46 @@
 
             /// <summary>
             /// Always gives true, IfNotPresent gives true only for a missing file, and Never gives
-            /// false even when the file is absent, in which case the callbacks run with no file.
-            /// </summary>
-            private bool CheckMustDownload(string filePath)
-            {
-                if (ZenlatorAssetDownloader.Instance.Mode == DownloadMode.Always ||
-                    (ZenlatorAssetDownloader.Instance.Mode == DownloadMode.IfNotPresent && !File.Exists(filePath)))
+            /// false even when the file is absent, in which case the callbacks run with no file. The
+            /// mode is the one the coroutine settled, not necessarily the singleton's Mode.
+            /// </summary>
+            private bool CheckMustDownload(string filePath, DownloadMode mode)
+            {
+                if (mode == DownloadMode.Always ||
+                    (mode == DownloadMode.IfNotPresent && !File.Exists(filePath)))
                 {
                     return true;
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Picks the most eager of the modes asked for an oid, a null entry standing for the
+            /// singleton's Mode as it is now; with nothing recorded the singleton's Mode is used.
+            /// This relies on DownloadMode's members running from Never to Always. For example,
+            /// IfNotPresent from one caller and Always from another give Always, while Never and
+            /// a caller that passed no mode give whatever the singleton's Mode is.
+            /// </summary>
+            private DownloadMode ResolveMode(string assetOid)
+            {
+                var globalMode = ZenlatorAssetDownloader.Instance.Mode;
+                if (!_requestedModes.TryGetValue(assetOid, out var modes) || modes.Count == 0)
+                {
+                    return globalMode;
+                }
+
+                var resolved = DownloadMode.Never;
+                foreach (var requested in modes)
+                {
+                    var mode = requested ?? globalMode;
+                    if (mode > resolved)
+                    {
+                        resolved = mode;
+                    }
+                }
+
+                return resolved;
             }
 
             /// <summary>
